A row in the application selector does not cope when part of what it is given is missing. The link row registers its open action even with an empty address, drops any callback it was given, and shows no name when it has no picture. An ordinary row without a callback still shows the hand cursor, yet clicking it does nothing.

Show the link only when there is an address, and otherwise an ordinary row that runs its callback. A link without a picture should show its name. A row with nothing to open should have a greyed name and no hand cursor. Complete rows must stay as they are.

The constructor picks one of two looks from the display text alone. For one specific text it sets up the link, and for anything else it sets up the icon and the label. What it never asks is whether the chosen look has what it needs: an address for the link, a callback for the ordinary row, a picture for a link whose text is about to be cleared. Each missing part produces a row that misleads the user in its own way.

The address is the worst case. The link branch assigns the address to the link and then registers the "open" client action with that address and "_blank", whatever the value is. An empty address therefore still yields a visible link whose click asks the browser to open nothing in a new tab. The user sees a normal row, clicks it, and probably ends up looking at a blank page with no hint of what went wrong.

The same branch also throws the callback away. That is sensible when there is an address, because the browser does the opening. It is wrong when there is none. I know that the selector builds its ordinary rows with a real callback and an empty string as the address, so an application whose display name happens to match the link text loses a perfectly good callback and gets a dead link instead.

The picture matters because the link branch sets the link text to an empty string unconditionally and hides both the panel and the label. If the image is null, nothing is left to draw: no text, no background, no icon. The row still takes its click, but the user has to guess that it exists. The name is available in the constructor at that point, so showing it costs very little.

The ordinary branch has a milder version of the same fault. It gives the panel and the label the hand cursor before storing the callback, without looking at whether the callback is null. InvokeAction then quietly ignores the null. The guard there is right and I keep it, but the row should not promise a click that it cannot honour.

I want the decision to rest on what the row can do. The display text still decides whether a link is wanted, and the address decides whether a link is possible. When it is not possible, the row becomes an ordinary one and receives the image, the text and the callback as any other row would. One rule covers both the row with a spare callback and the row with nothing at all, since the ordinary look knows how to present itself as unavailable.

An alternative is to throw from the constructor when the address or callback is missing. That would let one incomplete entry break the building of the selector, which is a poor trade for a display problem. Another is to hide the row, but then an application silently disappears and nobody can tell a missing setting from a missing application. A greyed name keeps the entry in view and says honestly that it cannot be opened now.

I considered setting Enabled to false on the row as well. I prefer not to, because how a disabled container draws its children is up to the framework, and the label and the panel already do nothing harmful when clicked. Changing only the name colour and leaving out the hand cursor is explicit and stays within properties this control already works with.

Take the link text with an empty address, a null callback and a picture. Today Url is empty, the client action is registered with an empty first argument, the link is visible and the label is hidden. With the new rule no client action is registered, the link is hidden and sent to the back, the picture goes into the panel, and the label shows the name in SystemColors.GrayText. Given a callback instead of null, the same input produces a normal row with the hand cursor, and clicking the name runs the callback.

Now take the link text with a non-empty address and a null image. Today the link has empty text and a null background, so the row looks vacant. Afterwards the link carries the name, borrows the font, colour, position and size of the label, and lines up with the names of the other rows. Copying those values from the label, instead of writing them out a second time, means that a later change to the label style reaches this case too. The colour has to be set because a transparent link would hide the name just as well as an empty string does.

For complete input the assignments remain what they are now. A link with an address and a picture still gets the client action, cleared text and a stretched background, and it still ignores the callback. An ordinary row with a callback still gets the centred icon, the hand cursor on both parts and its text. An ordinary row without a picture but with a callback also stays as it is: its name is already readable, and leaving the icon space empty keeps the names in one column.

One thing deserves a look in the browser. The picture for the link is stretched across the whole link, so it is probably wider than an ordinary icon, and in the fallback row it is centred in the panel and may appear cropped. I accept that, since the greyed name beside it carries the meaning, and dropping the picture would also drop a good icon whenever the row comes with its own callback.

Tests should pin the combinations. With the link text and an empty or null address, the link is not visible and the label shows the name, greyed without a callback and clickable with one. With an address and no image, the link text equals the name; with an image it stays empty. An ordinary row with a null callback is greyed and a click on it does not throw. Finally, a complete row of each kind should keep its present property values, so that the fallback cannot leak into the normal case.

@@ -1,7 +1,8 @@
 /*
  * One row of the application selector. Normally it shows an icon and a label, and clicking either
  * runs the given callback. For one specific display text, it instead shows a single image link
- * that opens the given URL in a new browser tab.
+ * that opens the given URL in a new browser tab. Without a URL that row falls back to the icon and
+ * label, and without an image the link shows its name. A row with nothing to open is greyed out.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,11 @@
 {
     public class ucApp : UserControl
     {
+
+        /// <summary>
+        /// Colour of the name in a row that has nothing to open.
+        /// </summary>
+        private static readonly Color UnavailableNameColor = System.Drawing.SystemColors.GrayText;
 
         private Action _onClick;
 
@@ -25,37 +31,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// In the link branch the callback is never stored, the link text is cleared, and the image
-        /// is stretched over the link. In the other branch the link is hidden and sent behind the
-        /// icon and label.
+        /// The link is used only for its own display text and only when there is an address to open.
+        /// The callback is then never stored. In every other case the row is an icon and a label
+        /// that run the callback.
         /// </summary>
         public ucApp(AssemblyResourceHandle img, string text, System.Action onClick, string urlInovarSige) : this()
         {
             if (text == "InovarSIGE")
             {
                 lnkLSIGE.Url = urlInovarSige;  
-                lnkLSIGE.RegisterClientAction("open", new[] { lnkLSIGE.Url, "_blank" });
-                lnkLSIGE.Visible = true;
-                lnkLSIGE.Text = "";
-                pnlImage.Visible = false;
-                lblName.Visible = false;
-                lnkLSIGE.BackgroundImage = img;
-                lnkLSIGE.BackgroundImageLayout = ImageLayout.Stretch;
+                if (string.IsNullOrEmpty(lnkLSIGE.Url))
+                    ShowLauncher(img, text, onClick);
+                else
+                    ShowLink(img, text);
             }
             else
             {
-                lnkLSIGE.Visible = false;
-                lnkLSIGE.SendToBack();
-                pnlImage.BackgroundImage = img;
-                pnlImage.BackgroundImageLayout = ImageLayout.Center;
-                pnlImage.Cursor = Cursors.Hand;
-                lblName.Cursor = Cursors.Hand;
-                lblName.Text = text;
-                _onClick = onClick;
+                ShowLauncher(img, text, onClick);
             }
         }
         /// <summary>
-        /// A null callback is ignored, which is always the case for the link row.
+        /// A null callback is ignored, which is the case for a row shown as a link and for a row
+        /// that is greyed out.
         /// </summary>
         private void InvokeAction()
         {
@@ -69,6 +66,60 @@
         private void pnlImage_Click(object sender, EventArgs e)
         {
             InvokeAction();
+        }
+        /// <summary>
+        /// Shows the link in place of the icon and label. Expects its Url to be set already.
+        /// </summary>
+        private void ShowLink(AssemblyResourceHandle img, string text)
+        {
+            lnkLSIGE.RegisterClientAction("open", new[] { lnkLSIGE.Url, "_blank" });
+            lnkLSIGE.Visible = true;
+            pnlImage.Visible = false;
+            lblName.Visible = false;
+            if (img != null)
+            {
+                lnkLSIGE.Text = "";
+                lnkLSIGE.BackgroundImage = img;
+                lnkLSIGE.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+            else
+            {
+                ShowLinkName(text);
+            }
+        }
+        /// <summary>
+        /// Makes the link look like the label of the other rows. Its own colour is transparent, so
+        /// the text alone would not be seen.
+        /// </summary>
+        private void ShowLinkName(string text)
+        {
+            lnkLSIGE.Text = text;
+            lnkLSIGE.Font = lblName.Font;
+            lnkLSIGE.LinkColor = lblName.ForeColor;
+            lnkLSIGE.Location = lblName.Location;
+            lnkLSIGE.Size = lblName.Size;
+        }
+        /// <summary>
+        /// Shows the icon and label, with the link hidden and sent behind them. Without a callback
+        /// the name is greyed and the row does not offer the hand cursor.
+        /// </summary>
+        private void ShowLauncher(AssemblyResourceHandle img, string text, Action onClick)
+        {
+            lnkLSIGE.Visible = false;
+            lnkLSIGE.SendToBack();
+            pnlImage.BackgroundImage = img;
+            pnlImage.BackgroundImageLayout = ImageLayout.Center;
+            lblName.Text = text;
+            if (onClick != null)
+            {
+                pnlImage.Cursor = Cursors.Hand;
+                lblName.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                lblName.ForeColor = UnavailableNameColor;
+            }
+            _onClick = onClick;
         }
         #region Generated Code
         protected override void Dispose(bool disposing)
